An event built from an SNMPv1 trap carries the generic and specific type numbers, but no single identifier saying which notification was sent. Rules written against SNMPv2 notification OIDs therefore cannot match v1 traps. Add that OID to the event as the parameter NotificationOid, derived by the standard v1-to-v2 mapping, and leave it out when the trap has no valid mapping. Existing parameters stay as they are.

The XML conversion adds GenericType_Display, SpecificType and GenericType as separate parameters, then one parameter per binding. None of these identifies the notification on its own: a specific type only means something together with the enterprise, and a generic type is a v1 numbering that v2 replaced with OIDs. Anyone matching events by OID has to rebuild the mapping in each rule. The message object already holds all three inputs, so it is the natural place to do it once.

The mapping is fixed by RFC 3584. Generic types 0 to 5 become 1.3.6.1.6.3.1.1.5 followed by the generic type plus one. Generic type 6 means enterprise specific, and its OID is the enterprise, then a zero, then the specific type. I compare the raw GenericType number rather than the display enum, because the arithmetic is defined on the number and does not then depend on how the enum names its members. A read-only NotificationOid property keeps the rule apart from the XML code and lets other code in the assembly use it too.

Take a linkUp trap with generic type 3 and specific type 0. Today the event gets GenericType "3" and SpecificType "0" and nothing that joins them to the v2 name. With the property it also gets NotificationOid "1.3.6.1.6.3.1.1.5.4". For a trap with enterprise 1.3.6.1.4.1.99999, generic type 6 and specific type 2, the present parameters are "6" and "2"; the new one is "1.3.6.1.4.1.99999.0.2". The off-by-one in the first case is exactly what people get wrong by hand.

Some traps have no sensible answer. A generic type of 7 or -1 is outside the defined range, and an enterprise-specific trap with an empty enterprise would give a fragment such as ".0.2". In both cases the property returns an empty string. Going by its name, CollectionSetItemIfNotEmpty skips empty text, so the parameter is then probably absent instead of misleading. The parameter is set before the bindings are copied in, and since those are keyed by their object IDs, a clash with the word NotificationOid should not arise. I read the enterprise through Convert.ToString so that a null is treated like an empty one. I pass its text on as it stands; whether it can ever carry a leading dot still has to be checked where the PDU is decoded.

Messages are created from the outer sequence through the existing constructor, which keeps its signature, so callers need no change. The one visible difference is the extra event parameter, and the description at the top should mention it. Tests should pin down generic types 0 and 5 as the ends of the standard range, giving final arcs 1 and 6, then type 6 with a specific type, and finally type 7 and an empty enterprise, both giving an empty string. One conversion test should confirm that the parameter appears beside the existing three and is missing for type 7.

@@ -1,8 +1,8 @@
 /*
  * Holds an SNMPv1 trap built from the outer message sequence. Element 1 must be the community
  * string and element 2 the v1 trap PDU; the agent address, timestamp, enterprise, generic and
- * specific types and bindings are copied from that PDU. The XML conversion adds the trap types and
- * one parameter per binding to the base event.
+ * specific types and bindings are copied from that PDU. The XML conversion adds the trap types, the
+ * equivalent SNMPv2 notification OID and one parameter per binding to the base event.
  */
 using System;
 using Evtaria.Xml;
@@ -38,6 +38,35 @@
         {
             get;
             protected set;
+        }
+
+        private const string StandardTrapsOid = "1.3.6.1.6.3.1.1.5";
+        private const int EnterpriseSpecificType = 6;
+
+        /// <summary>
+        /// The SNMPv2 notification OID equivalent to this trap, mapped as RFC 3584 describes.
+        /// Empty if the generic type is out of range, or if an enterprise specific trap has no
+        /// enterprise.
+        /// </summary>
+        public string NotificationOid
+        {
+            get
+            {
+                if (GenericType == EnterpriseSpecificType)
+                {
+                    string enterprise = Convert.ToString(Enterprise);
+                    if (string.IsNullOrEmpty(enterprise))
+                        return string.Empty;
+
+                    return string.Format("{0}.0.{1}", enterprise, SpecificType);
+                }
+
+                // The standard traps count from 0 in v1, but their v2 OIDs count from 1.
+                if (GenericType >= 0 && GenericType < EnterpriseSpecificType)
+                    return string.Format("{0}.{1}", StandardTrapsOid, GenericType + 1);
+
+                return string.Empty;
+            }
         }
 
         public TrapV1Message(SnmpSequence sequence)
@@ -95,6 +124,9 @@
             CollectionSetItemIfNotEmpty(col, "SpecificType", SpecificType.ToString());
             CollectionSetItemIfNotEmpty(col, "GenericType", GenericType.ToString());
 
+            // Empty when the trap has no SNMPv2 equivalent.
+            CollectionSetItemIfNotEmpty(col, "NotificationOid", NotificationOid);
+
 
             // Each binding becomes a parameter named by its object ID. If two bindings share an
             // ID, only the later value is kept.
